A torus whose section is swept through a full 360 degrees never really closes. The sweep puts its last ring of vertices exactly on top of the first one and does not connect the two. The result has a seam of duplicated vertices. It also gets two cap fans at the same spot when `closed` is false, which is the default.

Users who want a complete ring need a public `seamless` option. When it is on and the section spans a full turn, the mesh should wrap around with no duplicated ring and no end caps. With the option off, the mesh must stay exactly as it is today.

Today `ComputeMesh` builds `n` rings. Ring `i` sits at the angle `startAngle + (endAngle - startAngle) * i / (n - 1)`, so the first ring lands on `startAngle` and the last on `endAngle`. The triangle loop runs `i` from 0 to `n - 2` and joins each ring to the next one, `number + n`. The comment above that loop already admits the weak spot: the last ring is never joined back to the first. For a partial arc that is correct. For a full sweep from 0 to 360 the last ring is a copy of the first one, sitting at the same place but not connected to it.

On top of that, when `closed` is false (the default), the cap block adds a start centre at `startAngle` and an end centre at `endAngle`. It fans the first and last rings to them. For a full turn, both centres fall on the same point and the two fans face each other inside the tube. So the default full torus has a seam and a pair of hidden internal discs.

Take `n = 4`, `startAngle = 0`, `endAngle = 360` with the current code. The ring angles are 0, 120, 240 and 360 degrees, and rings 0 and 3 coincide. That gives 16 vertices and 3 bands of 8 triangles each, so 24 triangles for the tube. The caps add 2 more vertices, both at (majorRadius, 0, 0), and 8 more triangles. Only three distinct rings are used, and the quality is the quality of a three-sided ring.

I want an opt-in switch rather than a change in behaviour. Existing scenes may rely on how the mesh looks today, and so may any sibling that builds on the same conventions. So I add a public `bool seamless = false` next to `closed`. A small private `IsWelded()` answers one question: is the option on, and does the absolute sweep equal 360 degrees? I use `Mathf.Approximately` so that values typed in the inspector, or computed elsewhere, still count as a full turn. `Mathf.Abs` lets a sweep from 360 down to 0 qualify as well. A sweep of 720 or any other value is not welded and keeps the old path. Overlapping wraps are not a seam to remove.

When welding applies, two things change. First, the angle step becomes a sweep divided by `n` instead of `n - 1`, so the `n` rings spread evenly over the turn and none of them repeats the first. Second, the triangle loop covers `n` bands instead of `n - 1`, and the next ring index becomes `((i + 1) % n) * n`. The last band then wraps back to ring 0. I keep a single `steps` value for both the divisor and the band count. In the non-welded case it is `n - 1`, exactly as before. I also write the next-ring offset in a way that reduces to `number + n` for every `i < n - 1`. That makes the unwelded path produce the same vertex and index sequences as now.

I considered another approach: keep the `n - 1` spacing and only stitch the last ring to the first. The code suggests it because the duplicated ring is already there. But that would leave two coincident rings and a zero-width band of degenerate triangles. That is worse for any collider built from the mesh and for recomputed normals. Dropping the duplicate by changing the spacing is cleaner and costs no extra vertices. A third option is to weld automatically whenever the sweep is 360. It is tempting, but it silently changes vertex counts and cap geometry for existing objects, so I leave it as an opt-in.

Once the ring wraps there are no open ends, so the caps make no sense. The condition becomes `!closed && !welded`. This is a change callers will notice: a seamless full torus has no centre vertices, even when `closed` is false. I state that in the field's summary and in the comment above the cap block, so the meaning of `closed` stays clear for every other case. The comment above the triangle loop, which says the last ring is never joined, becomes false for the welded case, so I rewrite it too.

With the same `n = 4`, 0 to 360 input and `seamless` on, the ring angles become 0, 90, 180 and 270 degrees. There are still 16 vertices and no extra centre points. There are 4 bands of 8 triangles, so 32 triangles, and the last band joins indices 12–15 back to 0–3. With `seamless` on and `endAngle = 90`, `IsWelded()` is false, `steps` is 3, and the output matches today's mesh exactly, caps included.

A few edge cases remain the way they are. A reversed sweep flips the winding just as it already does for any negative arc, and welding does not change that. `n = 1` still divides by zero in the unwelded path, as it does now. In the welded path it would give a single ring joined to itself, which is degenerate but does not throw, and I do not widen the task to guard it. The `Awake` path that fixes a missing collider mesh calls `ComputeMesh` and probably passes whatever `SetupMesh` produced, so it should pick up the welded mesh without changes. That still has to be checked against `FixCollider`.

A test should pin down four cases:
- For sweeps of 0 to 90 and 0 to 360 with `seamless` off, the vertex and triangle arrays are unchanged.
- With `seamless` on and 0 to 360, the vertex count is `n * n` and the triangle index count is `6 * n * n`.
- Every index stays below the vertex count.
- No vertex coincides with another one.

A sweep of 360 to 0 should also weld, and a sweep of 359 should not.

@@ -23,6 +23,8 @@
         public int n = 32;
         /// <summary> when false, the two ends of the section are capped</summary>
         public bool closed = false;
+        /// <summary> when true and the section spans a full turn (360 degrees), the last ring is welded back to the first one: no duplicated ring and no caps, whatever the value of closed</summary>
+        public bool seamless = false;
 
         /// <summary> it makes the mesh in editor mode </summary>
         private void Reset()
@@ -47,10 +49,15 @@
             List<Vector3> Vertices = new List<Vector3>();
             List<int> Triangles = new List<int>();
 
+            // a welded torus spreads its n rings over the whole turn (step = sweep / n) and joins
+            // the last ring to the first; otherwise the rings go from startAngle to endAngle
+            bool welded = IsWelded();
+            int steps = welded ? n : n - 1;
+
             for (int i = 0; i < n; i++)
             {
                 // construct the rings of vertices of the torus
-                float Yangle = ((startAngle + (endAngle - startAngle) * i / (n - 1)) / 180) * (float)Math.PI;
+                float Yangle = ((startAngle + (endAngle - startAngle) * i / steps) / 180) * (float)Math.PI;
                 for (int j = 0; j < n; j++)
                 {
                     float Zangle = (((float)Math.PI / ((float)n)) * 2) * j;
@@ -61,29 +68,32 @@
                     Vertices.Add(new Vector3(x, y, z));
                 }
             }
-            // i stops at n-2 so the last ring is not joined back to the first. A full 360-degree
-            // sweep therefore leaves a seam of duplicated vertices.
-            for (int i = 0; i < n - 1; i++)
+            // Unless welded, i stops at n-2 so the last ring is not joined back to the first and a
+            // full 360-degree sweep leaves a seam of duplicated vertices. When welded, the last
+            // band wraps from ring n-1 back to ring 0.
+            for (int i = 0; i < steps; i++)
                 {// create the triangles splitting in traingles the faces
                 int number = i * n;
+                int next = ((i + 1) % n) * n;
                 for (int j = 0; j < n; j++)
                 {
                     int j_plus = ((j + 1) % n);
 
                     Triangles.Add(number + j);
                     Triangles.Add(number + j_plus);
-                    Triangles.Add(number + j + n);
+                    Triangles.Add(next + j);
 
                     Triangles.Add(number + j_plus);
-                    Triangles.Add(number + j_plus + n);
-                    Triangles.Add(number + j + n);
+                    Triangles.Add(next + j_plus);
+                    Triangles.Add(next + j);
                 }
             }
 
-            // When the torus is not closed, two centre points are appended at startLast and
-            // startLast+1. The first ring is fanned to the start centre and the last ring
-            // (startLast-n onward) to the end centre, with opposite windings.
-            if (!closed)
+            // When the torus is not closed (and not welded into a full ring), two centre points are
+            // appended at startLast and startLast+1. The first ring is fanned to the start centre
+            // and the last ring (startLast-n onward) to the end centre, with opposite windings.
+            // A welded torus has no open ends, so it gets no caps.
+            if (!closed && !welded)
             { // cut the two faces
 
                 int startLast = Vertices.Count, endLast = startLast+1;
@@ -108,5 +118,11 @@
 
             SetupMesh(Vertices.ToArray(), Triangles.ToArray());
         }
+
+        /// <summary> true when seamless is set and the section spans exactly a full turn, so the last ring has to be welded to the first one </summary>
+        private bool IsWelded()
+        {
+            return seamless && Mathf.Approximately(Mathf.Abs(endAngle - startAngle), 360f);
+        }
     }
 }
